The diff code behind the change snippets says the same things several times. The token cap test is spelled out in three methods, the choice of bracket pair in two, and the rule for an exhausted side twice inside one backtrack. The internal diff step also reports a success flag that can never be false, so its callers handle a failure that does not exist. Any tweak to one of these rules can miss a copy. Please give each rule one home and make the backtrack readable, with hunks, snippets and too-large answers staying exactly as they are.

The weakness here is repetition, not a wrong result. TryComputeDiff, FormatDiffSnippet and IsDiffTooLarge each tokenize both texts and then compare both counts with MaxTokens. The first two write the test as "either count is greater than the cap". The third writes it inside out, returning true unless the old side is within the cap and then asking about the new side. All three mean the same thing, but I have to work that out each time I read them.

It matters that they agree. JobRunner asks FormatDiffSnippet for a snippet with a limit of 200, and in an else branch it asks IsDiffTooLarge about the same two texts. If one copy of the cap rule drifted, say to "greater than or equal", a pair of texts could get no snippet and yet not be reported as too large. One shared answer to "do both sides fit" rules that out.

So I want one private method that tokenizes the pair, hands both lists back and returns whether both counts are at most MaxTokens. I call it TryTokenizePair. TryComputeDiff and FormatDiffSnippet need the lists as well as the answer, so out parameters suit them. IsDiffTooLarge needs only the answer, so it discards the lists and negates the result. A method that only compared two counts would still leave the two Tokenize calls repeated at every site, which is half of the repetition.

ComputeDiff is the second awkward spot. It is declared bool, its own summary says it returns true on every path, and its single return at the end is indeed true. FormatDiffSnippet nevertheless checks the flag and then also checks the hunk list for null, although ComputeDiff always assigns a list. Neither check can fire. Returning the list directly says what the method really does, and only the empty-list check remains. That one is real: texts that differ only in spacing should give equal tokens and no hunks.

TryComputeDiff keeps its signature and its three outcomes. Equal texts still return true with hunks left null, a pair over the cap still returns false, and everything else returns true with a list. Only the way it fetches the list changes, so whoever calls it has nothing to adapt. ComputeDiff is private, so its new return type concerns only this class.

The backtrack is the hardest part to read. It computes the direction with a nested conditional: if the old side is exhausted take 2, if the new side is exhausted take 1, otherwise read the table. The same expression appears in the outer loop and again in the inner one, because the inner loop moves the positions and needs a fresh direction. Around it sit a two-way switch and several continue statements, and I have to trace them to see that there are only two cases, a match or a run of unmatched steps.

The conditional exists because row 0 and column 0 of directions are never filled. They hold 0, which elsewhere in the table means a match. If I store 1 down column 0 and 2 along row 0, the table itself answers the exhausted-side question and both conditionals go away. The corner keeps its 0, and that is useful, because a run of unmatched steps can then stop on 0 whether it has reached a match or the very beginning. The inner loop no longer needs its own test for positions above zero.

I considered moving the conditional into a small function called from both places. That would remove the duplicate text but leave the inner loop with two stopping conditions and the outer loop with its switch. Filling the edges costs two short loops over the token counts, which is nothing next to a grid that the comment puts at 4,004,001 cells for 2000 tokens a side. The lengths array must not be touched in the same way, since its zero edges are the empty-prefix base, so the comment above the arrays has to say that the zeros belong to lengths.

With the edges in place, each pass of the outer loop notes where it starts, follows nonzero directions as far as they go, and looks at whether it moved. If it did not, the cell is a match and both positions step back by one. If it did, the distance covered is a hunk. A pass that ends on a match leaves that match for the next pass, just as today. A pass that ends in the corner finishes the outer loop, whose condition is unchanged.

Take "the cat sat" against "the dog sat", three tokens a side and a stride of 4. Today the walk sees the match on "sat", moves to position 2, 2, reads direction 1 because of the tie rule, then 2 at position 1, 2, and stops at the match on "the". The hunk has StartA 1, LenA 1, StartB 1, LenB 1. The new walk reads the same cells in the same order and gives the same hunk, and with English brackets the snippet is still "the[cat]→[dog]sat".

The edge case worth tracing is a change at the very start. For "x a" against "a" the stride is 2. After the match on "a" the walk stands at old position 1 and new position 0. Today the conditional forces direction 1 there. In the new code the cell at index 2 holds 1, so the old side steps to 0, the corner reads 0, and the hunk is StartA 0, LenA 1, StartB 0, LenB 0 in both versions. Had the column not been filled, that cell would read as a match and the new position would go below zero, so the fill is essential. An insertion at the start is the mirror case and rests on row 0. One side with no tokens at all is the same situation from the first step, and the edge alone leads to the corner.

The third repetition is how a change is rendered. Both the regular piece and the single-hunk fallback choose an opening and a closing bracket by language and then build old span, arrow, new span. I give that one method, FormatChange, which takes the two finished spans. The fallback keeps truncating its spans beforehand and keeps its outer ellipses, while the regular piece keeps its leading ellipsis and its context on both sides. The characters and their order are the same, so the length test against maxLength sees the same lengths.

Some things I leave alone on purpose. The tie rule in the table decides which of several equal alignments is shown, so touching it would change snippets. In IsDiffTooLarge the early length test stays ahead of the tokenizing, because it spares the work for short texts. The merging of close hunks still runs last, after the reversal into text order.

Tests should pin the hunks for a change at the start, in the middle and at the end, each as insertion, deletion and replacement, plus a pair where one side is empty. They should pin that a spacing-only difference gives no snippet, and that the snippet, the diff and the too-large answer agree when a side has exactly MaxTokens tokens and when it has one more. One case in each language, for both the regular piece and the single-hunk fallback, covers the brackets. Every one of these expectations should hold on the present code too, and that makes them a fair check on this work.

@@ -132,30 +132,49 @@
             {
                 return true;
             }
-            List<Token> oldTokens = Tokenize(oldText);
-            List<Token> newTokens = Tokenize(newText);
             // Returns false so callers can tell "too big to diff" apart from "no change".
-            if (oldTokens.Count > MaxTokens || newTokens.Count > MaxTokens)
+            if (!TryTokenizePair(oldText, newText, out List<Token> oldTokens, out List<Token> newTokens))
             {
                 return false;
             }
-            return ComputeDiff(oldTokens, newTokens, out hunks);
+            hunks = ComputeDiff(oldTokens, newTokens);
+            return true;
+        }
+
+        /// <summary>
+        /// Tokenizes both texts and returns false if either side runs past the token cap.
+        /// </summary>
+        private static bool TryTokenizePair(string oldText, string newText, out List<Token> oldTokens, out List<Token> newTokens)
+        {
+            oldTokens = Tokenize(oldText);
+            newTokens = Tokenize(newText);
+            return oldTokens.Count <= MaxTokens && newTokens.Count <= MaxTokens;
         }
 
         /// <summary>
         /// Fills the LCS table, walks it back from the bottom-right corner, and turns each run of
-        /// unmatched steps into a hunk. It returns true on every path.
-        /// </summary>
-        private static bool ComputeDiff(List<Token> oldTokens, List<Token> newTokens, out List<Hunk> hunks)
+        /// unmatched steps into a hunk.
+        /// </summary>
+        private static List<Hunk> ComputeDiff(List<Token> oldTokens, List<Token> newTokens)
         {
             int oldCount = oldTokens.Count;
             int newCount = newTokens.Count;
             int stride = newCount + 1;
-            // The grid is flattened with row i (old) and column j (new) at i * stride + j. Row 0
-            // and column 0 stay zero as the empty-prefix base. At 2000 tokens per side this is
-            // 4,004,001 cells.
+            // The grid is flattened with row i (old) and column j (new) at i * stride + j. In
+            // lengths, row 0 and column 0 stay zero as the empty-prefix base. At 2000 tokens per
+            // side this is 4,004,001 cells.
             int[] lengths = new int[(oldCount + 1) * stride];
             byte[] directions = new byte[(oldCount + 1) * stride];
+            // Once one side is exhausted, only the other can be consumed: column 0 always drops old
+            // tokens and row 0 always drops new ones. The corner stays 0, which ends the walk.
+            for (int i = 1; i <= oldCount; i++)
+            {
+                directions[i * stride] = 1;
+            }
+            for (int j = 1; j <= newCount; j++)
+            {
+                directions[j] = 2;
+            }
             for (int i = 1; i <= oldCount; i++)
             {
                 for (int j = 1; j <= newCount; j++)
@@ -184,57 +203,47 @@
                     }
                 }
             }
-            hunks = new List<Hunk>();
+            List<Hunk> hunks = new List<Hunk>();
             int oldPos = oldCount;
             int newPos = newCount;
-            // Walks backwards. Once one side is exhausted, the direction is forced to consume the
-            // other side.
+            // Walks backwards. Each pass follows unmatched steps until the next diagonal match or
+            // the start. oldEnd/newEnd mark the exclusive end of the hunk.
             while (oldPos > 0 || newPos > 0)
             {
-                byte direction = ((oldPos != 0) ? ((newPos != 0) ? directions[oldPos * stride + newPos] : ((byte)1)) : ((byte)2));
-                switch (direction)
-                {
-                    case 0:
+                int oldEnd = oldPos;
+                int newEnd = newPos;
+                byte direction;
+                while ((direction = directions[oldPos * stride + newPos]) != 0)
+                {
+                    if (direction == 1)
+                    {
                         oldPos--;
+                    }
+                    else
+                    {
                         newPos--;
-                        continue;
-                    default:
-                        {
-                            int oldEnd = oldPos;
-                            int newEnd = newPos;
-                            // Extends the hunk backwards until the next diagonal match or the
-                            // start. oldEnd/newEnd mark the exclusive end of the hunk.
-                            while (oldPos > 0 || newPos > 0)
-                            {
-                                direction = ((oldPos != 0) ? ((newPos != 0) ? directions[oldPos * stride + newPos] : ((byte)1)) : ((byte)2));
-                                if (direction != 0)
-                                {
-                                    if (direction != 1)
-                                    {
-                                        newPos--;
-                                        continue;
-                                    }
-                                    oldPos--;
-                                    continue;
-                                }
-                                break;
-                            }
-                            hunks.Add(new Hunk
-                            {
-                                StartA = oldPos,
-                                LenA = oldEnd - oldPos,
-                                StartB = newPos,
-                                LenB = newEnd - newPos
-                            });
-                            continue;
-                        }
-                }
+                    }
+                }
+                // Nothing was dropped, so this cell is a match to step over.
+                if (oldPos == oldEnd && newPos == newEnd)
+                {
+                    oldPos--;
+                    newPos--;
+                    continue;
+                }
+                hunks.Add(new Hunk
+                {
+                    StartA = oldPos,
+                    LenA = oldEnd - oldPos,
+                    StartB = newPos,
+                    LenB = newEnd - newPos
+                });
             }
             // Hunks were collected end to start, so they are reversed into text order before
             // merging.
             hunks.Reverse();
             MergeCloseHunks(oldTokens, newTokens, hunks);
-            return true;
+            return hunks;
         }
 
         /// <summary>
@@ -301,17 +310,12 @@
             {
                 return null;
             }
-            List<Token> oldTokens = Tokenize(oldText);
-            List<Token> newTokens = Tokenize(newText);
-            if (oldTokens.Count > MaxTokens || newTokens.Count > MaxTokens)
+            if (!TryTokenizePair(oldText, newText, out List<Token> oldTokens, out List<Token> newTokens))
             {
                 return null;
             }
-            if (!ComputeDiff(oldTokens, newTokens, out var hunks))
-            {
-                return null;
-            }
-            if (hunks == null || hunks.Count == 0)
+            List<Hunk> hunks = ComputeDiff(oldTokens, newTokens);
+            if (hunks.Count == 0)
             {
                 return null;
             }
@@ -339,11 +343,10 @@
                 {
                     end = Math.Min(end, hunks[index + 1].StartA);
                 }
-                string open = (TelraNia.Localizer.IsEnglish ? "[" : "【");
-                string close = (TelraNia.Localizer.IsEnglish ? "]" : "】");
                 // Separately joined spans lose the whitespace at their edges. For example, "the
                 // cat sat" → "the dog sat" renders as "the[cat]→[dog]sat" with English brackets.
-                string piece = (leadingEllipsis ? "…" : "") + JoinTokens(oldText, oldTokens, from, hunk.StartA) + open + JoinTokens(oldText, oldTokens, hunk.StartA, hunk.StartA + hunk.LenA) + close + "→" + open + JoinTokens(newText, newTokens, hunk.StartB, hunk.StartB + hunk.LenB) + close + JoinTokens(oldText, oldTokens, hunk.StartA + hunk.LenA, end);
+                string change = FormatChange(JoinTokens(oldText, oldTokens, hunk.StartA, hunk.StartA + hunk.LenA), JoinTokens(newText, newTokens, hunk.StartB, hunk.StartB + hunk.LenB));
+                string piece = (leadingEllipsis ? "…" : "") + JoinTokens(oldText, oldTokens, from, hunk.StartA) + change + JoinTokens(oldText, oldTokens, hunk.StartA + hunk.LenA, end);
                 int remaining = hunks.Count - (shown + 1);
                 // The length check reserves room for what would follow: a count of the remaining
                 // changes, or an ellipsis if old text continues.
@@ -391,13 +394,7 @@
             {
                 return false;
             }
-            List<Token> oldTokens = Tokenize(oldText);
-            List<Token> newTokens = Tokenize(newText);
-            if (oldTokens.Count <= MaxTokens)
-            {
-                return newTokens.Count > MaxTokens;
-            }
-            return true;
+            return !TryTokenizePair(oldText, newText, out _, out _);
         }
 
         /// <summary>
@@ -440,9 +437,17 @@
             int oldBudget = budget / 2;
             string oldPart = Truncate(JoinTokens(oldText, oldTokens, hunk.StartA, hunk.StartA + hunk.LenA), oldBudget);
             string newPart = Truncate(JoinTokens(newText, newTokens, hunk.StartB, hunk.StartB + hunk.LenB), budget - oldBudget);
+            return "…" + FormatChange(oldPart, newPart) + "…";
+        }
+
+        /// <summary>
+        /// Renders the old and new spans of one change, bracketed to suit the current language.
+        /// </summary>
+        private static string FormatChange(string oldPart, string newPart)
+        {
             string open = (TelraNia.Localizer.IsEnglish ? "[" : "【");
             string close = (TelraNia.Localizer.IsEnglish ? "]" : "】");
-            return "…" + open + oldPart + close + "→" + open + newPart + close + "…";
+            return open + oldPart + close + "→" + open + newPart + close;
         }
 
         private static string Truncate(string text, int maxLength)
